Findings on an assignment do not all carry the same data. A mismatch between target and result type, and the precision warning for a FRAME target, record the statement's line under "SuppressCommentLine". The precision warning for INT from REAL, the unknown member findings and the type mismatch inside an expression record only their message id, so whoever reads a finding cannot tell where its suppress comment belongs. Every finding this analyser reports should carry that line, always that of the assignment. Which findings appear, their texts, positions and severities must stay as they are.

A finding here is an AnalyserResult plus two entries in its Userdata. One is "messageId", which names the finding. The other is "SuppressCommentLine", the line of the statement that the finding is about. The first is written everywhere. The second is written in only two places: the FRAME precision warning and the final assignment mismatch.

The clearest case sits inside AnalyseTypes. A FRAME target with an E6POS or POS result and an INT target with a REAL result both lead to AssignmentLoosesPrecision. They check the same "Suppress " text in the assignment's comment, use the same message format, and take line, column, result type and path from the same sources. The FRAME branch then sets both Userdata entries, while the INT branch sets only "messageId". Nothing about INT justifies that, since its comment is honoured in exactly the same way.

The same gap exists in three more places. The unknown member finding for an enum target, the one for a struct member that cannot be resolved, and the ExpressionTypeMissmatch finding all set "messageId" and go straight to AddResult. That makes four of the six places that report something incomplete.

The cause is plain repetition. Each place fills Userdata by hand before it calls AddResult, and nothing ties the two entries together, so leaving one out compiles and looks finished. The key is a string in a dictionary, which means a reader of the finding learns about the gap only by failing to find it.

As for who reads it, the name suggests an editor feature that places a suppress comment on the right line, but that is my inference. A reader of that sort probably either skips findings without the key or fails on them. Either way, a user who wants to silence the INT from REAL warning gets less help than one who silences the FRAME warning, although both carry the same id.

Take an assignment of a REAL variable to an INT variable on line 12, with no comment. Today the result has Line 12 and the message id AssignmentLoosesPrecision, and its Userdata has no "SuppressCommentLine". Afterwards Line, Column, message and id are the same, and "SuppressCommentLine" is 12. For a POS value assigned to a FRAME variable on line 15, Userdata already holds 15 together with the same id, and it holds exactly that afterwards. The second case is the control: it shows that the complete form already exists and only has to be applied evenly.

The smallest remedy would be one extra assignment in each of the four incomplete places. It would work, but it would leave six hand-written copies of the same pair and invite the next new finding to forget one again. I prefer a single private method, AddFinding, that takes the result, the message id and the assignment, writes both entries and calls AddResult. All reporting places then go through it, including the mismatch that is already right, so that no second way of doing it remains.

The line has to come from the assignment, not from the result's own Line. For the precision warnings and the mismatch the two agree, because Line is the statement's line there. An unknown struct member, however, takes Line from the path part, and such a position describes where the marker goes. The suppress text is looked up in assignment.Comment, so the line that matters for suppression is the one where the assignment starts. Using assignment.ParsedFromLine says that directly and works in MarkInvalidStructMember too, which has the assignment at hand but no statement.

For the two existing writers this is no change in value. They use statement.ParsedFromLine today, and the assignment handed to AnalyseTypes should be that same statement, cast to its more specific type by the caller. The mismatch result keeps its Line from the statement, so that part is not touched at all.

The two precision branches deserve more than a shared last step. Their bodies differ in nothing but the missing entry, which is how the difference came about. I fold them into one condition with two named parts, frameFromPosition and intFromReal, and move the body into MarkLossOfPrecision. That follows the shape of MarkInvalidStructMember, which already reports one kind of finding from its own method. The suppress check moves along with it, so a comment containing "Suppress AssignmentLoosesPrecision" still silences both cases.

Joining the branches must not alter what falls through. At present a FRAME target with, say, an INT result enters the outer FRAME block, misses the inner test and continues to the mismatch. An INT target with a BOOL result fails the else-if and continues as well. With the joined condition both named parts are false for these pairs, so they still reach the mismatch. After a precision case AnalyseTypes returns whether or not the warning was suppressed, just as it does now, so a suppressed loss of precision never turns into a mismatch error.

I considered letting AddFinding do the suppress check too, since it knows the id and the assignment. That would mean building each result before discarding it, and it would change the flow in places that have nothing wrong with them. The gap is in what a finding records, not in when it is reported, so the checks stay with the code that decides to report. I also leave ResultType in the initialisers, as every place that builds a result sets it correctly there.

What a consumer would notice is the additional key on four kinds of result. Code that reads only "messageId" is unaffected. Code that uses the presence of "SuppressCommentLine" to decide whether to offer something will now offer it for these findings as well, which is the point. It remains to be checked that such a reader does not treat the key as a sign of one of the two assignment findings in particular; the message id is the proper means for that.

Tests should trigger each of the six reporting places once and assert that both Userdata entries are there, with the line equal to that of the assignment. The INT from REAL case should fail before the change and the POS to FRAME case should pass both before and after. Two further cases should guard the joined condition: INT to FRAME still gives AssignmentTypeMissmatch, and a REAL to INT assignment whose comment suppresses AssignmentLoosesPrecision gives no finding at all. Placing the assignment inside a nested block, away from the first line of the function, would also show that the recorded line belongs to the assignment and not to its surroundings.

@@ -154,8 +154,7 @@
                                                             ResultType = GetResultType(UnknownMember),
                                                             Path = module.Path + ".src"
                                                         };
-                    result.Userdata["messageId"] = UnknownMember;
-                    AddResult(result);
+                    AddFinding(result, UnknownMember, assignment);
                 }
                 return;
             }
@@ -257,48 +256,14 @@
                     return;
                 }
                 var targetReference = assignment.IdReference;
-                // A FRAME target accepts nothing silently: E6POS/POS give a warning, and any other
-                // differing type falls past this block to the mismatch error.
-                if (targetType.Equals(BaseDataType.Frame))
-                {
-                    if (theResultType.Equals(BaseDataType.E6Pos) || theResultType.Equals(BaseDataType.Pos))
-                    {
-                        // r = e6pos is possible, r will be calced
-                        if (assignment.Comment != null && assignment.Comment.Contains("Suppress " + AssignmentLoosesPrecision))
-                            return;
-                        AnalyserResult result = new AnalyserResult(this, AssignmentLoosesPrecision)
-                                                            {
-                                                                Line = statement.ParsedFromLine,
-                                                                Column = targetReference.ParsedFromColumn,
-                                                                Message = string.Format(AnalyserResources.LoosOfPrecision, theResultType.ToKrl(), targetType.ToKrl()),
-                                                                ResultType = GetResultType(AssignmentLoosesPrecision),
-                                                                Path = module.Path + ".src"
-                                                            };
-                        // Only this warning and the final mismatch record SuppressCommentLine, the
-                        // statement's line; the INT-from-REAL warning does not.
-                        result.Userdata["SuppressCommentLine"] = statement.ParsedFromLine;
-                        result.Userdata["messageId"] = AssignmentLoosesPrecision;
-                        AddResult(result);
-                        return;
-                    }
-                }
-                else if (targetType.Equals(BaseDataType.Int) && theResultType.Equals(BaseDataType.Real))
-                {
-                    // int = real losses precision
-                    if (assignment.Comment != null && assignment.Comment.Contains("Suppress " + AssignmentLoosesPrecision))
-                        return;
-                    // INT assigned from REAL gives a warning at the target reference's column,
-                    // with no Length set.
-                    AnalyserResult result = new AnalyserResult(this, AssignmentLoosesPrecision)
-                                                        {
-                                                            Line = statement.ParsedFromLine,
-                                                            Column = targetReference.ParsedFromColumn,
-                                                            Message = string.Format(AnalyserResources.LoosOfPrecision, theResultType.ToKrl(), targetType.ToKrl()),
-                                                            ResultType = GetResultType(AssignmentLoosesPrecision),
-                                                            Path = module.Path + ".src"
-                                                        };
-                    result.Userdata["messageId"] = AssignmentLoosesPrecision;
-                    AddResult(result);
+                // r = e6pos is possible, r will be calced; int = real losses precision. Any other
+                // differing type for these targets goes on to the mismatch error.
+                var frameFromPosition = targetType.Equals(BaseDataType.Frame)
+                    && (theResultType.Equals(BaseDataType.E6Pos) || theResultType.Equals(BaseDataType.Pos));
+                var intFromReal = targetType.Equals(BaseDataType.Int) && theResultType.Equals(BaseDataType.Real);
+                if (frameFromPosition || intFromReal)
+                {
+                    MarkLossOfPrecision(targetType, theResultType, assignment, module);
                     return;
                 }
 
@@ -315,10 +280,39 @@
                                     ResultType = GetResultType(AssignmentTypeMissmatch),
                                     Path = module.Path + ".src"
                                 };
-                tmpResult.Userdata["SuppressCommentLine"] = statement.ParsedFromLine;
-                tmpResult.Userdata["messageId"] = AssignmentTypeMissmatch;
-                AddResult(tmpResult);
-            }
+                AddFinding(tmpResult, AssignmentTypeMissmatch, assignment);
+            }
+        }
+
+        /// <summary>
+        /// Warns at the target reference's column, with no Length set, that the target type cannot
+        /// hold everything the result type does.
+        /// </summary>
+        private void MarkLossOfPrecision(DataType targetType, DataType theResultType, Assignment assignment, Module module)
+        {
+            if (assignment.Comment != null && assignment.Comment.Contains("Suppress " + AssignmentLoosesPrecision))
+                return;
+            AnalyserResult result = new AnalyserResult(this, AssignmentLoosesPrecision)
+                                                {
+                                                    Line = assignment.ParsedFromLine,
+                                                    Column = assignment.IdReference.ParsedFromColumn,
+                                                    Message = string.Format(AnalyserResources.LoosOfPrecision, theResultType.ToKrl(), targetType.ToKrl()),
+                                                    ResultType = GetResultType(AssignmentLoosesPrecision),
+                                                    Path = module.Path + ".src"
+                                                };
+            AddFinding(result, AssignmentLoosesPrecision, assignment);
+        }
+
+        /// <summary>
+        /// Every finding of this analyser is added here, so that each one carries its message id and
+        /// the line its suppress comment belongs to. That is the line of the assignment, which may
+        /// differ from the line the finding itself points at.
+        /// </summary>
+        private void AddFinding(AnalyserResult result, string messageId, Assignment assignment)
+        {
+            result.Userdata["SuppressCommentLine"] = assignment.ParsedFromLine;
+            result.Userdata["messageId"] = messageId;
+            AddResult(result);
         }
 
         /// <summary>
@@ -339,8 +333,7 @@
                                                     ResultType = GetResultType(UnknownMember),
                                                     Path = module.Path + ".src"
                                                 };
-            result.Userdata["messageId"] = UnknownMember;
-            AddResult(result);
+            AddFinding(result, UnknownMember, assignment);
         }
 
         /// <summary>
@@ -408,8 +401,7 @@
                                                             Path = expressionArithmetic.Module.Path + ".src",
                                                             ResultType = GetResultType(ExpressionTypeMissmatch)
                                                         };
-                    result.Userdata["messageId"] = ExpressionTypeMissmatch;
-                    AddResult(result);
+                    AddFinding(result, ExpressionTypeMissmatch, assignment);
                 }
             }
         }
